The document overview overlay always closes on Escape and on a click outside it when it builds its own dialog options. A caller who wants to change just one of these, for example so that a stray click does not throw away an overview the user is working in, has to supply a complete set of dialog options, and then loses the settings the overlay takes from its target document. Let callers change either closing habit separately, whether or not full options are also supplied and in any order. Overlays that do not ask for this must behave as they do now.

When the overlay builds its own options, `CloseWhenEscape` and `CloseWhenClickOutside` are both the literal `true`, next to `CloseWhenEnter = false` and `CanFullSize = false`. Nothing a caller sets beforehand can influence those two values. The only way in is `SetDialogOptions`, and that is all or nothing: whatever it receives is coerced and stored, and once `_dialogOptions` holds a value the overlay no longer builds its own.

That is awkward because the built options are not just constants. The comment right after the initializer says that two settings come from the target document. A caller who only wants to switch off closing on an outside click must therefore supply a full `DialogOptions`, repeat the overlay defaults by hand and give up the values copied from the target. Those target values probably cannot be known up front either, since the target document does not exist until the overview is completed.

I want a narrow override that sits beside the full options. Two nullable flags record what the caller asked for, with null meaning no opinion, and a `SetCloseBehaviour` method sets them in the same fluent style as `SetDialogOptions`. I considered having `SetDialogOptions` merge target settings into the value it is given, but that would change what present callers get from options they deliberately spelled out. I also considered a callback that reshapes the options, but that opens every setting to change when only the two closing flags are in question. `CloseWhenEnter` stays out, because it is already off by default and so never dismisses the overlay unexpectedly.

Take a caller that wants outside clicks ignored and passes no options. Today the built value has `CloseWhenClickOutside` true and `CloseWhenEscape` true, whatever the caller would prefer. With `SetCloseBehaviour(closeWhenClickOutside: false)` the initializer gives false for the first and still true for the second, and the copying from the target goes on as before. If nobody calls the method, both fields are null, `?? true` yields true, and the overlay builds exactly what it builds now.

Order matters, because a caller may supply full options as well. The helper extension that opens overviews creates the object, calls `SetDialogOptions`, then `SetOptions` and `Complete`, so an override may come before or after the full options. Suppose those options carry outside click true and Escape false, and the override asks for outside click false. If the override comes first, `SetDialogOptions` lays it over the incoming value. If it comes second, `SetCloseBehaviour` adjusts the stored value. Both routes reach false and false ahead of coercion. Passing null to `SetDialogOptions` clears the stored options but not the flags, so options built later still honour them.

The stored value can also be one the overlay built itself, since built options are reused. Adjusting it inside `SetCloseBehaviour` covers that case too, so a late call is not silently lost. A null argument keeps the earlier choice, which lets two separate calls each set one flag without undoing the other.

Coercion keeps the last word, because every adjusted value goes through `CoerceDialogOptions` again. A value may now be coerced twice, so it still has to be checked that `Coerce` gives the same result on its own output; I expect it does. I build the adjusted copy with a `with` expression, which suits a struct and works even if its properties can only be set at initialization. It needs C# 10, which the project probably already targets. Turning both flags off on an overlay without a close button can leave the user stuck, and I would rather document that than quietly ignore what the caller asked for.

Tests should pin down the untouched default with both flags true, one override leaving the other flag alone, and the same result for both call orders with explicit options. They should also cover an override made after the options have been read once, and one that survives `SetDialogOptions(null)`. A last check is that explicit options without any override come back just as coercion leaves them today.

@@ -22,9 +22,15 @@
 {
     /// <summary>
     /// Stays null until set by SetDialogOptions or first built by GetDialogOptions, after which the
-    /// built options are reused.
+    /// built options are reused. SetCloseBehaviour adjusts a value that is already stored.
     /// </summary>
     private DialogOptions? _dialogOptions;
+
+    /// <summary>
+    /// Closing overrides from SetCloseBehaviour; null means the caller did not ask for a change.
+    /// </summary>
+    private bool? _closeWhenClickOutside;
+    private bool? _closeWhenEscape;
 
     #region Импорт документов
 
@@ -137,11 +143,28 @@
     /// </summary>
     public IDocumentOverview SetDialogOptions(DialogOptions? dialogOptions)
     {
-        // Coerced once here so GetDialogOptions can return the stored value unchanged.
+        // Overridden and coerced here so GetDialogOptions can return the stored value unchanged.
         if (dialogOptions != null)
-            dialogOptions = CoerceDialogOptions(dialogOptions.Value);
+            dialogOptions = CoerceDialogOptions(ApplyCloseBehaviour(dialogOptions.Value));
 
         _dialogOptions = dialogOptions;
+
+        return this;
+    }
+
+    /// <summary>
+    /// Overrides how the overlay is dismissed, on top of whichever dialog options are in effect.
+    /// A null argument leaves that setting as it is. With both turned off, an overlay without a
+    /// close button may leave the user no way to dismiss it.
+    /// </summary>
+    public IDocumentOverview SetCloseBehaviour(bool? closeWhenClickOutside = null, bool? closeWhenEscape = null)
+    {
+        _closeWhenClickOutside = closeWhenClickOutside ?? _closeWhenClickOutside;
+        _closeWhenEscape = closeWhenEscape ?? _closeWhenEscape;
+
+        // Options that were passed in or already built are not built again, so they are adjusted here.
+        if (_dialogOptions != null)
+            _dialogOptions = CoerceDialogOptions(ApplyCloseBehaviour(_dialogOptions.Value));
 
         return this;
     }
@@ -198,8 +221,8 @@
         {
             UsesCloseButton = true,
             CloseWhenEnter = false,
-            CloseWhenEscape = true,
-            CloseWhenClickOutside = true,
+            CloseWhenEscape = _closeWhenEscape ?? true,
+            CloseWhenClickOutside = _closeWhenClickOutside ?? true,
             CanFullSize = false,
         };
         // Only these two settings come from the target; header type and closing behaviour always
@@ -223,6 +246,15 @@
         dialogOptions.Coerce();
         return dialogOptions;
     }
+
+    /// <summary>
+    /// Returns a copy of the options with the requested closing overrides laid over it.
+    /// </summary>
+    private DialogOptions ApplyCloseBehaviour(DialogOptions dialogOptions) => dialogOptions with
+    {
+        CloseWhenClickOutside = _closeWhenClickOutside ?? dialogOptions.CloseWhenClickOutside,
+        CloseWhenEscape = _closeWhenEscape ?? dialogOptions.CloseWhenEscape,
+    };
 
     #region Переопределения работы с представлениями
 
